A character can only ever carry one item. The hands know a single held item, drawn in the right hand, so a torch or shield in the left cannot be represented on any body, and putting a second item in the hands simply replaces the first. Let the hands carry a second item in the left hand, independent of the right, shown with the same looks and kept when the body's parts are assigned at runtime. A first-person view should be able to build a left arm too. Everything the right hand does today, including its pose and swing, must stay as it is.

The component describes itself as the hands of a character, plural, but the state behind it is singular. There is one `HeldItem`, one serialized `_heldItem` view in the right hand, and one `_armPivot`, which its tooltip calls the right arm pivot. A caller that wants to say "this character has something in its left hand" has no property to set, no view to draw into and no pivot to build an arm from.

The only route in today is `Hold`, and it overwrites. Say the character holds a stone block and should also carry a torch. `Hold(stone)` leaves `HeldItem` at stone, and a following `Hold(torch)` sets `HeldItem` to torch, so the view shows the torch and the stone is gone. With the new member the second call becomes `HoldOffHand(torch)`: `HeldItem` stays stone, `OffHandItem` is torch, and each is drawn in its own view.

I considered making the hands symmetrical, with a hand parameter on `Hold`, on the view accessor and on the pivot. I decide against that because the two hands are not symmetrical here. `Swing` throws the right arm, and `HoldsItem` on the animator is the forward hold of that one arm. A hand parameter would suggest that the left can swing or be held forward, and nothing in the animator calls I can see offers that. So the right hand stays the working hand with its present names, and the left is an off hand that only carries.

That asymmetry also settles what `HoldOffHand` does with the animator, which is nothing. Take an empty right hand and a torch in the left: `Hold(air)` sets `HoldsItem` to false, and `HoldOffHand(torch)` must not turn it back on, or the right arm would reach forward with nothing in it. The pose therefore keeps following `!item.IsAir` for the right hand's item alone. The comment beside it speaks of empty hands, which stops being accurate once the left may be full, so I reword it to name the right hand.

Existing callers decide how careful I have to be with names. The local player's hands call `Hold` with whatever comes from the inventory, and the remote avatar calls `Hold(item)`, `Swing()` and sets `IsUsing`. The first-person arm reads `HeldItem`, `Looks` and `ArmPivot`. All of those keep their signatures and their meaning, so none of that code has to change for the right hand to work as it does now.

Drawing is where the two hands should share code. `ShowHeldItem` returns when its view is missing, hands the looks to the view, and then shows the item. The order matters, because the comment there says the looks are read at that join so that a resync is a re-show. I don't want a second copy of that rule which could drift, so one private `ShowItem` takes a view and an item, and `ShowHeldItem` and `ShowOffHandItem` each become a single call into it.

The looks setter needs the same attention. Its comment explains that `Show` skips an equal id with new looks, so the redraw is made explicit when the looks change. If only the right hand were redrawn there, a torch already in the left hand would keep its old looks until something else changed it. Both hands therefore get redrawn in the setter, and both before `LooksChanged` is raised, so a listener never runs while one hand is still dressed in the previous looks.

`Configure` is the other place where state has to be carried over. Today it stores the animator, the view and the arm pivot, then calls `Hold(HeldItem)` and reassigns `IsUsing`, so that the new parts pick up what was set before they existed. The off hand follows the same pattern: the new view and pivot are stored and `HoldOffHand(OffHandItem)` is called. An item that arrives before the body is assembled is thus kept and appears once the body has a left-hand view, instead of being lost because of the order of setup.

The new parameters of `Configure` go last and default to null, just as `armPivot` already does. A call with two or three arguments compiles unchanged and describes a body without a left-hand view. On such a body `HoldOffHand` still records the item and `ShowItem` returns early, so `OffHandItem` reads correctly even though nothing is drawn. The consequence is that a three-argument call on a body whose prefab does have a left view drops that view, which matches how leaving out `armPivot` already behaves. I state it in the summary so nobody has to find it out.

Existing prefabs will load with the two new serialized fields empty. That is harmless: the right hand doesn't consult them, and an empty view is exactly the case `ShowItem` skips. It does mean that the left hand stays invisible until someone puts a view under the left arm's pivot and assigns it. That is asset work, separate from this class, and I say in the tooltip that the view may be left empty.

I also expose `OffHandItemView` and `OffArmPivot` next to their right-hand counterparts. The view accessor exists so that an owner can drive the animation from one place, and an owner that does so for one hand will need the other as well. The pivot matters for first person, where the arm is built as a copy of the right pivot's parts; without a left pivot the local player could never be shown what they carry there. The first-person arm does not use either one yet, and building that second arm is a step of its own.

Who fills the left hand is deliberately left open. The remote avatar passes a single item to `Hold`, so the network state probably carries only one id per player, and sending a second would touch the protocol. The inventory side likewise has, as far as I know, no off-hand slot. Neither belongs in a presentation component, so I keep to offering the state and the drawing. Until something calls `HoldOffHand`, `OffHandItem` keeps its default value, which is the same starting point `HeldItem` has always had.

One thing I still want to check in the scene is how the item looks while the body walks. The left arm presumably keeps swinging with the walk cycle, since nothing asks it to be held forward, and a carried item will swing along with it. For a torch that is probably acceptable. If it turns out to look wrong, the remedy is a left-arm pose in the animator, with a flag of its own, and not a different meaning for `HoldsItem`.

A test should pin down independence first: after `Hold(a)` and `HoldOffHand(b)` both properties read back their own item, and emptying either hand leaves the other alone. Next, `HoldsItem` must follow only the right hand, in particular staying false with air on the right and an item on the left. Then `HoldOffHand` before `Configure` should leave the item on the new left view afterwards, and a new looks instance should reach both views before `LooksChanged` fires. Finally, a three-argument `Configure` followed by `HoldOffHand` should record the item without throwing.

@@ -5,7 +5,9 @@
 namespace VoxelGame.Player
 {
     /// <summary>
-    /// The hands of a character: what is in them, and whether they are working. The same component
+    /// The hands of a character: what is in the right hand and in the off hand (the left), and whether they
+    /// are working. The right hand is the working one: it swings and is held forward, while the off hand
+    /// only carries. The same component
     /// serves the third-person bodies of remote players and the local player's own body.
     /// </summary>
     [DisallowMultipleComponent]
@@ -20,8 +22,20 @@
         [SerializeField, Tooltip("The character's right arm pivot (Arm R Pivot): the first-person arm is built as a copy of its parts.")]
         private Transform _armPivot;
 
-        /// <summary>What the hands hold. Network-driven for remote players.</summary>
+        [SerializeField, Tooltip("The item in the character's off hand (a child of the left arm's pivot). May be left empty: the off hand is then not drawn.")]
+        private HeldItemView _offHandItem;
+
+        [SerializeField, Tooltip("The character's left arm pivot, for a first-person view that shows the off hand. May be left empty.")]
+        private Transform _offArmPivot;
+
+        /// <summary>What the right hand holds. Network-driven for remote players.</summary>
         public ItemId HeldItem { get; private set; }
+
+        /// <summary>
+        /// What the off hand carries, independent of <see cref="HeldItem"/>. Kept even when the body has no
+        /// off-hand view to draw it.
+        /// </summary>
+        public ItemId OffHandItem { get; private set; }
 
         /// <summary>
         /// Whether the body works with the held item: set by code while a use motion runs (digging while the
@@ -59,13 +73,18 @@
                 }
                 _looks = value;
                 // Show skips an equal id with a new looks, so the redraw is explicit on top of the handoff.
+                // Both hands are redrawn before the event, so no listener sees them in different looks.
                 ShowHeldItem();
+                ShowOffHandItem();
                 LooksChanged?.Invoke();
             }
         }
 
         /// <summary>The held-item view of this body, for an owner that drives its animation from one place.</summary>
         public HeldItemView HeldItemView => _heldItem;
+
+        /// <summary>The off-hand view of this body, for the same owner. Null when the body draws no off hand.</summary>
+        public HeldItemView OffHandItemView => _offHandItem;
 
         /// <summary>The animator of this body, for the drivers outside it.</summary>
         public BlockyCharacterAnimator Animator => _animator;
@@ -79,30 +98,52 @@
         /// <summary>The body's right arm pivot, for a viewmodel to build itself from. Null before the model is assembled.</summary>
         public Transform ArmPivot => _armPivot;
 
+        /// <summary>The body's left arm pivot, for a viewmodel that shows the off hand. Null when the body names none.</summary>
+        public Transform OffArmPivot => _offArmPivot;
+
         /// <summary>
         /// Points the hands at their own body's parts: for a body made outside this prefab at runtime.
-        /// What the hands hold and whether they are working are applied again to the new parts.
+        /// What both hands hold and whether they are working are applied again to the new parts. A part left
+        /// out is a part the body does not have: without an off-hand view the off hand is not drawn.
         /// </summary>
-        public void Configure(BlockyCharacterAnimator animator, HeldItemView heldItem, Transform armPivot = null)
+        public void Configure(
+            BlockyCharacterAnimator animator,
+            HeldItemView heldItem,
+            Transform armPivot = null,
+            HeldItemView offHandItem = null,
+            Transform offArmPivot = null)
         {
             _animator = animator;
             _heldItem = heldItem;
             _armPivot = armPivot;
-            // Re-applies the held item and the working state to the new animator and view.
+            _offHandItem = offHandItem;
+            _offArmPivot = offArmPivot;
+            // Re-applies both items and the working state to the new animator and views.
             Hold(HeldItem);
+            HoldOffHand(OffHandItem);
             IsUsing = _isUsing;
         }
 
-        /// <summary>Puts an item in the hands (network-driven for remote players). Air is empty hands.</summary>
+        /// <summary>Puts an item in the right hand (network-driven for remote players). Air empties it.</summary>
         public void Hold(ItemId item)
         {
             HeldItem = item;
             if (_animator != null)
             {
-                // Air means empty hands, so the arm drops its forward hold.
+                // Air means an empty right hand, so the arm drops its forward hold, whatever the off hand carries.
                 _animator.HoldsItem = !item.IsAir;
             }
             ShowHeldItem();
+        }
+
+        /// <summary>
+        /// Puts an item in the off hand and leaves the right hand alone. Air empties it. The animator is not
+        /// told: its forward hold belongs to the right arm.
+        /// </summary>
+        public void HoldOffHand(ItemId item)
+        {
+            OffHandItem = item;
+            ShowOffHandItem();
         }
 
         /// <summary>
@@ -117,15 +158,20 @@
             Swung?.Invoke();
         }
 
-        private void ShowHeldItem()
+        private void ShowHeldItem() => ShowItem(_heldItem, HeldItem);
+
+        private void ShowOffHandItem() => ShowItem(_offHandItem, OffHandItem);
+
+        /// <summary>Draws an item in one hand's view. A body without that view draws nothing there.</summary>
+        private void ShowItem(HeldItemView view, ItemId item)
         {
-            if (_heldItem == null)
+            if (view == null)
             {
                 return;
             }
             // The looks are read at this join, so a resync is a re-show.
-            _heldItem.Looks = _looks;
-            _heldItem.Show(HeldItem);
+            view.Looks = _looks;
+            view.Show(item);
         }
 
     }
